A ComboBoxColumn takes whatever Width it is given. When the width is bound to data or a saved setting, the column can become too narrow to read or wide enough to crowd out its neighbours, and XAML offers no way to prevent this. Let a column declare an optional MinWidth and MaxWidth, settable and bindable like its other values, so that Width always reads back within them, whichever is set first. MinWidth wins if the two conflict. NaN and negative limits should be rejected. Columns without limits, and columns whose Width is NaN, must behave as they do today.

WidthProperty is registered with only a default of NaN, so whatever is assigned or bound to Width is exactly what a reader gets back. With a Width of 20 the getter returns 20, and with 5000 it returns 5000. That is fine when the number is a literal in XAML, but Width is a dependency property so that it can be bound, and a bound number is not under the control of whoever declares the column. There is no place on the column to state an acceptable range.

KFnMultiColumnComboEditor exposes a ComboBoxColumnCollection through ColumnsDefine, so columns are declared there and their widths are probably read from these objects when the drop-down is built. That makes the column itself the right place for the limits. If Width already returns a limited value, any code that reads or binds to it benefits without having to know that limits exist. If I only stored MinWidth and MaxWidth and left Width alone, they would do nothing until the editor applied them.

WPF has a mechanism for this: a coerce callback in the PropertyMetadata of WidthProperty. I prefer it to clamping in the Width setter, because bindings and styles go through SetValue on the dependency property and never call the CLR setter. A clamp there would miss exactly the bound case that motivates the work. Coercion also keeps the requested value as the base value, so nothing is lost when a limit is later relaxed.

The limits can change after Width is set, and XAML attributes can come in any order. So both new properties need a changed callback that calls CoerceValue on WidthProperty. Take a column with Width 500 and then MaxWidth 200. Today there is no limit to set and Width stays 500. With the new lines Width reads 200, raising MaxWidth to 300 makes it read 300, and raising it to 800 brings back the requested 500. In the other direction, Width 20 with MinWidth 60 reads 60.

NaN needs care, because it is the default of Width and stands for a width that has not been assigned. Every ordered comparison with NaN is false, so comparing width with MaxWidth and then with MinWidth leaves NaN untouched, and I note that in a comment because it is easy to break later. The consequence is that MinWidth does not restrain a column whose Width is NaN. Replacing NaN with the minimum would turn an unassigned width into a fixed one, which is a different request. If the editor should also bound such columns, it can read MinWidth and MaxWidth itself, but that is separate work.

For defaults I take 0 for MinWidth and positive infinity for MaxWidth, which match what WPF uses on FrameworkElement. A plain clamp with those defaults would still change one result: a Width of -5 reads back as -5 now, and it would become 0. A negative width makes little sense, but correcting it is not part of this feature, and columns without limits have to behave as they do today. So the minimum is applied only when MinWidth is greater than 0, and -5 still reads as -5 on a column without limits. Once MinWidth is 60, the same -5 reads as 60.

The limits can contradict each other. I apply MaxWidth first and MinWidth second, so the minimum wins, which is also how WPF layout resolves the conflict. With MinWidth 100, MaxWidth 50 and Width 80, the maximum first brings the value to 50 and the minimum then raises it to 100. Throwing would be worse here, because two bound limits can contradict each other briefly while they update one after the other.

A NaN limit would silently disable its comparison, and a negative maximum would force a negative width, so both limits share a validation callback that accepts only values of 0 or more. NaN fails that test as well, and SetValue then throws an ArgumentException. The shared check lets positive infinity through for MinWidth, which would push any assigned Width to infinity. Width itself accepts infinity today, so I do not think a second validator is worth having. I leave Width without validation, because starting to reject values there could break existing callers.

The comments have to follow. The opening description lists the registered defaults, so it needs the two new ones. The class summary explains what deriving from DependencyObject provides, and value coercion is now part of that. The comment in the Width getter is still right about NaN, but it should also say that an assigned width comes back limited. Otherwise, someone who sets 20 and reads 60 will look for a bug.

A test should pin down four things. A column with no limits returns NaN when unset, and returns 20, 5000 and -5 unchanged. Width 20 with MinWidth 60 reads 60 in either assignment order. Width 500 follows MaxWidth through 200, 300 and 800 as described above, which proves that the base value survives. Finally, the contradictory limits give 100, NaN stays NaN with both limits set, and assigning NaN or -1 to either limit throws.

@@ -1,8 +1,9 @@
 /*
  * Describes one drop-down column as a bindable object: header content, display member path, width
- * and text alignment. Each value is a dependency property, so it can be set or bound from XAML. A
- * collection type holds an ordered, observable list of such columns. The registrations give these
- * defaults: null for Header and DisplayMemberPath, NaN for Width, and Left for TextAlignment.
+ * with optional limits, and text alignment. Each value is a dependency property, so it can be set
+ * or bound from XAML. A collection type holds an ordered, observable list of such columns. The
+ * registrations give these defaults: null for Header and DisplayMemberPath, NaN for Width, 0 for
+ * MinWidth, positive infinity for MaxWidth, and Left for TextAlignment.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// Deriving from DependencyObject, rather than a visual element, gives these properties WPF
-    /// change tracking and lets them be binding targets without making the column part of the
-    /// visual tree.
+    /// change tracking and value coercion, and lets them be binding targets without making the
+    /// column part of the visual tree.
     /// </summary>
     public class ComboBoxColumn : DependencyObject
     {
@@ -47,16 +48,45 @@
         /// <summary>
         /// 識別 Width 伸屬性
         /// </summary>
-        public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(double), typeof(ComboBoxColumn), new PropertyMetadata(double.NaN));
+        public static readonly DependencyProperty WidthProperty = DependencyProperty.Register("Width", typeof(double), typeof(ComboBoxColumn), new PropertyMetadata(double.NaN, null, CoerceWidth));
 
         /// <summary>
         /// 寬度
         /// </summary>
         public double Width
         {
-            // Unboxes the stored double; it reads NaN until a width is assigned.
+            // Unboxes the effective double; it reads NaN until a width is assigned, and an
+            // assigned width reads back limited by MinWidth and MaxWidth.
             get { return (double)GetValue(WidthProperty); }
             set { SetValue(WidthProperty, value); }
+        }
+
+        /// <summary>
+        /// 識別 MinWidth 伸屬性
+        /// </summary>
+        public static readonly DependencyProperty MinWidthProperty = DependencyProperty.Register("MinWidth", typeof(double), typeof(ComboBoxColumn), new PropertyMetadata(0.0, (d, e) => d.CoerceValue(WidthProperty)), IsValidWidthLimit);
+
+        /// <summary>
+        /// 最小寬度 (0 表示不限制)
+        /// </summary>
+        public double MinWidth
+        {
+            get { return (double)GetValue(MinWidthProperty); }
+            set { SetValue(MinWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// 識別 MaxWidth 伸屬性
+        /// </summary>
+        public static readonly DependencyProperty MaxWidthProperty = DependencyProperty.Register("MaxWidth", typeof(double), typeof(ComboBoxColumn), new PropertyMetadata(double.PositiveInfinity, (d, e) => d.CoerceValue(WidthProperty)), IsValidWidthLimit);
+
+        /// <summary>
+        /// 最大寬度
+        /// </summary>
+        public double MaxWidth
+        {
+            get { return (double)GetValue(MaxWidthProperty); }
+            set { SetValue(MaxWidthProperty, value); }
         }
 
         /// <summary>
@@ -71,6 +101,31 @@
         {
             get { return (TextAlignment)GetValue(TextAlignmentProperty); }
             set { SetValue(TextAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Limits an assigned Width to MinWidth and MaxWidth; MinWidth wins if they conflict.
+        /// </summary>
+        private static object CoerceWidth(DependencyObject d, object baseValue)
+        {
+            ComboBoxColumn column = (ComboBoxColumn)d;
+            double width = (double)baseValue;
+
+            // Comparisons with NaN are false, so an unassigned width stays NaN.
+            if (width > column.MaxWidth)
+                width = column.MaxWidth;
+            // A MinWidth of 0 means no minimum, so it leaves the width alone.
+            if (column.MinWidth > 0 && width < column.MinWidth)
+                width = column.MinWidth;
+            return width;
+        }
+
+        /// <summary>
+        /// Accepts 0 and above; NaN fails the comparison and is rejected too.
+        /// </summary>
+        private static bool IsValidWidthLimit(object value)
+        {
+            return (double)value >= 0;
         }
     }
 
